A device command's caption and its enabled state can contradict each other. While Connect runs, its entry takes the cancel caption but is disabled because the item is busy, so the user cannot stop it. The same caption also appears on entries of other items that are not running anything. StartDtm and StartDevice report themselves executable even when the item does not offer them. The cancel caption should appear only for the item whose operation is running, that entry should stay enabled whichever operation it is, and an operation the item does not offer should never be executable.

The command has one entry for two jobs: starting an operation and, while that operation runs, cancelling it. Which job the user sees is decided in Name, which switches to the cancel form as soon as LongOperation.DeviceOperation equals Operation. Whether the entry can be used is decided separately in CanExecute, by a switch with one rule per operation. Only the default branch of that switch knows about the running operation. The two members therefore answer the same question by different means, and they drift apart.

Connect shows this most clearly. Its rule requires that the item is not busy, not online and not ready for communication, which is right for starting. It is wrong for cancelling, because a connect in progress presumably makes the item busy; the default branch, which exempts the running operation from the busy check, only makes sense on that footing. Take an item that offers Connect, with IsBusy true and LongOperation.DeviceOperation equal to Connect. Today the caption is the cancel form and CanExecute returns false. The entry promises a cancel that cannot be requested.

The second problem is that the comparison in Name never looks at the item. LongOperation is accessed through its type name, not through networkItem, whereas each DeviceCommand is built for one particular NetworkItem. Suppose a second item is idle and online while the first one connects. Its Connect entry also gets the cancel caption today, although nothing is running there. Its CanExecute is false because the item is online, so the user sees a greyed-out cancel for something that item is not doing.

Both problems go away if there is one definition of "running" that both members use: the item is busy and the long operation is this command's operation. I put that in a private property, IsRunningForItem. Name asks it for the caption, and CanExecute asks it before any start rule. In the first example the caption stays the cancel form and CanExecute becomes true. In the second the caption is the plain one and CanExecute remains false, because the start rule still sees an online item.

The smaller step would be to copy the default branch's comparison into the Connect rule. I don't want that, because without the busy check it would enable Connect on the idle, online item from the second example, and executing it there would ask an already connected item to connect again. It would also leave each further operation to remember the exception for itself. Splitting the start rules into CanStart keeps the switch about one thing and handles cancelling once, for every operation, Disconnect included.

The default branch loses its comparison, and its result for an offered operation does not change. Before, it was true when the item was idle or the operation matched; now the match counts only when the item is busy, and an idle item is already accepted by the start rule. Idle gives true, busy with a match gives true, busy without a match gives false, exactly as before.

The third gap is the operation the item does not offer. StartDtm and StartDevice return true unconditionally, while Execute indexes networkItem.Operations and throws KeyNotFoundException for a missing key. An item without StartDtm thus reports true and then throws if something goes ahead and executes the command. CanExecute now returns false first in that case, using IsVisible, which already tests that key. This check has to come before the running check as well: with no stored delegate there is nothing to call, not even for a cancel. Execute itself keeps its behaviour, exception included; only its comment changes.

One limit remains. If an item is busy for some other reason while the same operation runs for a different item, the property still answers true, because the long operation carries no item that I rely on here. There is probably only one long operation at a time, so this should be rare, but how IsBusy is set still has to be checked. It also has to hold that IsBusy stays true for the whole run, since otherwise the cancel caption would disappear early.

Tests should pin caption and CanExecute together, since their agreement is the point. The cases worth having are a busy item running Connect, an idle online item while Connect runs elsewhere, a busy item running a different operation, and StartDtm on an item that does not offer it. A table over the default branch guards its unchanged results. The constructor keeps its signature, so DeviceCommands goes on creating its commands with an operation and an item as it does now.

@@ -2,8 +2,10 @@
  * Wraps one device operation of a network item as a menu command. The caption comes from a
  * resource keyed by the operation, and the command is visible only when the item offers that
  * operation. Executing it calls the delegate the item stores for that operation. While this
- * operation is the running long operation, the caption switches to a cancel form, so the same
- * entry can stop it.
+ * operation is the long operation running for this very item, the caption switches to a cancel
+ * form and the command stays enabled, so the same entry can stop it. In every other state the
+ * caption is the plain one, and the rules for starting the operation decide whether the command
+ * is enabled. An operation the item does not offer is never enabled.
  */
 using System.Globalization;
 using FdtCore.Project;
@@ -29,6 +31,16 @@
         /// </summary>
         public DeviceOperation Operation { get; set; }
 
+        /// <summary>
+        /// True while the operation of this command is the long operation that keeps its own item
+        /// busy. Executing the command then cancels the operation instead of starting it.
+        /// </summary>
+        /// <remarks>
+        /// The long operation is shared by all items, so the busy state of the item is needed to
+        /// tell its own operation from the same operation running for another item.
+        /// </remarks>
+        private bool IsRunningForItem => networkItem.IsBusy && LongOperation.DeviceOperation == Operation;
+
         /// <inheritdoc />
         public override string Name
         {
@@ -37,7 +49,7 @@
                 // Falls back to the raw key when the resources hold no entry, so the caption is
                 // never null.
                 string caption = Resources.ResourceManager.GetString(NameIdentifier, CultureInfo.CurrentCulture) ?? NameIdentifier;
-                if (LongOperation.DeviceOperation == Operation)
+                if (IsRunningForItem)
                 {
                     return string.Format(CultureInfo.CurrentCulture, Resources.Shared_CancelCommandName, caption);
                 }
@@ -51,11 +63,27 @@
         /// <inheritdoc />
         public override bool CanExecute(object parameter)
         {
+            // Execute finds no delegate for an operation the item does not offer.
+            if (!IsVisible)
+            {
+                return false;
+            }
+
+            // The running operation stays enabled: a second request cancels it, so the rules for
+            // starting it do not apply.
+            return IsRunningForItem || CanStart();
+        }
+
+        /// <summary>
+        /// Tells whether the present state of the item allows the operation to be started.
+        /// </summary>
+        private bool CanStart()
+        {
             switch (Operation)
             {
                 case DeviceOperation.Connect:
-                    // Connect needs the item to be idle, not online and not yet ready for
-                    // communication.
+                    // Starting Connect needs the item to be idle, not online and not yet ready
+                    // for communication.
                     return !networkItem.IsBusy
                            && !networkItem.IsOnline && !networkItem.ReadyForCommunication;
                 case DeviceOperation.Disconnect:
@@ -63,9 +91,8 @@
                 case DeviceOperation.StartDtm:
                 case DeviceOperation.StartDevice:
                     return true;
-                // The running operation stays enabled: a second request cancels it.
                 default:
-                    return !networkItem.IsBusy || LongOperation.DeviceOperation == Operation;
+                    return !networkItem.IsBusy;
             }
         }
 
@@ -73,7 +100,8 @@
         public override void Execute(object parameter)
         {
             // Indexing throws KeyNotFoundException when the item does not offer this operation;
-            // IsVisible tests the same key.
+            // CanExecute is false in that case. The same delegate serves both requests, the one
+            // that starts the operation and the one that cancels it.
             networkItem.Operations[Operation]();
         }
     }
